A command class that picks its own database key in its constructor still runs against "Base" whenever it is executed without an explicit key, so its work lands in the wrong database. Executing without a key should honour the command's own key, for any number of arguments.

The constructor that takes a databaseKey stores it in _databaseKey, so a derived command can state where it belongs. The three Execute overloads without a key ignore that: each forwards to a longer overload with the literal "Base". That overload probably writes the key it receives onto the new instance, replacing whatever the constructor stored. The caller named no database, yet the literal is treated as if they had.

Take a command whose parameterless constructor passes "Archive" to the base constructor. Today Execute(arg) hands on "Base", and the transaction is presumably opened for "Base". With the new code the instance is created, _arg is set, _databaseKey is left at "Archive", and that instance goes to DataPortal.Execute. The forms with two and three arguments behave the same way, with _arg2 and _arg3 filled in as well.

I considered passing null to mean "keep the constructor's key", but that gives null a new meaning for anyone who already supplies it explicitly. Creating an instance just to read its key and then forwarding would run the constructor twice. Building the command directly in each overload avoids both, at the cost of repeating a few assignments. The return values keep their shape: the single-argument form still returns the argument from the executed command, and the other two return the command itself. Callers such as DetachAndDeleteCommand, which is run with only its argument, need no change.

A command that declares no key must still end up on "Base". The parameterless base constructor probably supplies that, and it has to be checked because the literal disappears from these overloads. A constructor that deliberately stores null now has that null kept, where "Base" used to replace it. Tests should pin down a custom key for one, two and three arguments, the "Base" default for a plain command, an explicit key winning over the constructor's, and every argument arriving intact.

@@ -61,6 +61,8 @@
         protected TransactionalCommand(string databaseKey)
         {
 
+            // Used by the Execute overloads that take no key. A key given by the caller
+            // replaces it.
             _databaseKey = databaseKey;
         }
 
@@ -71,7 +73,10 @@
         /// <returns>The Argument object as modifed on the server-side.</returns>
         public static V Execute(V arg)
         {
-            return Execute(arg, "Base");
+            // No key is given, so the one chosen by the command's constructor stays in place.
+            T cmd = Activator.CreateInstance<T>();
+            cmd._arg = arg;
+            return DataPortal.Execute<T>(cmd)._arg;
         }
 
         /// <summary>
@@ -215,7 +220,11 @@
         {
             // Unlike the one-argument form, this returns the whole command so that the caller can
             // read every argument.
-            return Execute(arg, arg2, "Base");
+            // The database key stays as the command's constructor set it.
+            T cmd = Activator.CreateInstance<T>();
+            cmd._arg = arg;
+            cmd._arg2 = arg2;
+            return DataPortal.Execute<T>(cmd);
         }
 
         /// <summary>
@@ -295,7 +304,12 @@
         /// <returns>The command object, including the modified argument objects.</returns>
         public static T Execute(V arg, V2 arg2, V3 arg3)
         {
-            return Execute(arg, arg2, arg3, "Base");
+            // The database key stays as the command's constructor set it.
+            T cmd = Activator.CreateInstance<T>();
+            cmd._arg = arg;
+            cmd._arg2 = arg2;
+            cmd._arg3 = arg3;
+            return DataPortal.Execute<T>(cmd);
         }
 
         /// <summary>
